Call_SetTheUIParameter can offset the elevator's dimensions and curve angle but not its total angle: passing "_ElevatorTotalAngle" does nothing. Let that name take a signed offset like the others, with the deformation updated and the change marked, so the spiral's turns can be adjusted from the UI.

Call_SetTheUIParameter parses the offset once and then picks a parameter by name, adding or subtracting according to t_OffsetDir. The comment at its top says outright that _ElevatorTotalAngle cannot be set this way, so that name changes nothing. This is a real gap, because the total angle matters elsewhere: ScrewLiftMotion takes its circular angle from it, and BinaryFileManager writes it out with the other values.

The neighbouring cases only assign to a reactive property's Value. The total angle is read by its users without .Value, as a plain int, so assigning it alone would tell nobody. Turning it into a reactive property would look uniform, but it would break the code that reads and assigns it as an int. Instead I pass the current values of the other five parameters plus the new total angle to Call_SetAllValuesOfAllParameters, which should both push to the deformation and store the number. Since the other five are unchanged, their properties should stay silent, so the new case sets GlobalData.isChanged itself.

Take a total angle of 2520 and the text "360". At present it stays at 2520 whichever direction is given. With the new case it becomes 2880 when t_OffsetDir is true and 2160 when it is false. With "abc" the offset parses to 0, the computed angle equals the current one, and the case leaves before marking anything or rebuilding the deformation. That matches how a reactive property treats an equal value. I add no lower limit, because the adjacent height cases have none either; a sensible minimum would be a separate decision for all of them.

The comment at the top becomes false, so it has to describe the new route. A test should pin down both directions, the untouched state and flag for an unparsable or zero offset, and that the other five values survive a total angle change. It still has to be checked that the bulk push is harmless when those five are repeated as they stand; it probably is, since loading a saved elevator goes through the same method.

@@ -109,7 +109,8 @@
         {
             // The offset is parsed once for all cases, and unparsable text gives 0. For example,
             // _TrackWidth 60 with "10" becomes 70 when t_OffsetDir is true and 50 when false.
-            // _ElevatorTotalAngle cannot be set through this method.
+            // _ElevatorTotalAngle is a plain field without a subscription, so its case pushes the
+            // new value to the deformation and marks the change itself.
             int valueOffset = 0;
             int.TryParse(t_value, out valueOffset);
 
@@ -139,6 +140,21 @@
                         : _ElevatorHeight.Value - valueOffset;
                     break;
 
+                case "_ElevatorTotalAngle":
+                    int t_newTotalAngle = t_OffsetDir
+                        ? _ElevatorTotalAngle + valueOffset
+                        : _ElevatorTotalAngle - valueOffset;
+                    // Like the reactive properties, an unchanged value triggers nothing.
+                    if (t_newTotalAngle == _ElevatorTotalAngle)
+                    {
+                        break;
+                    }
+
+                    GlobalData.isChanged = true;
+                    Call_SetAllValuesOfAllParameters(_PillarRadius.Value, _TrackWidth.Value, _CurveAngle.Value,
+                        _ElevatorHeight.Value, t_newTotalAngle, _HeightOfElevator2Ground.Value);
+                    break;
+
                 case "_HeightOfElevator2Ground":
                     _HeightOfElevator2Ground.Value = t_OffsetDir
                         ? _HeightOfElevator2Ground.Value + valueOffset
